A settings file that someone edited by hand loses every comment once the program saves it again. IniFile skips comment lines while loading and writes back only its own header line, so explanations above sections and keys disappear on the first save. Comments should survive a load and save: each comment should come back above the section header or key it preceded, and comments at the end of the file should stay at the end. Saving and reloading should not pile up copies of the file's own header line. Values and lookups must behave as they do today.

Today LoadIniFile trims each line and throws it away if it is empty or starts with ';'. Only section headers and key lines reach the dictionaries. SaveIniFile then writes the fixed line "; - IniFile", and after it every section header and every key=value pair from _ini. Nothing else is kept. So a round trip through the class keeps the data but drops every comment, and people who tune these files by hand lose their notes the first time the program saves.

The cause is plain. Comment text has nowhere to live. The only state is _ini, which maps a section to its key/value pairs, plus the cache fields _filename and _modified. To keep comments I need storage for them and a rule that says where each comment belongs.

The rule I pick is that a run of comment lines belongs to whatever follows it. If the next meaningful line is a section header, the run is stored against that section name. If it is a key line that Update accepts, the run is stored against that section and key. Comments that come after the last entry have nothing after them, so they are kept apart and written at the very end. This matches how people write INI files, with the explanation directly above the thing it explains, and saving puts each comment back in the same place relative to its entry.

I considered a simpler idea: keep the file as a list of raw lines and patch values into it. But the class merges several loads into one set of dictionaries, and Update can add sections and keys that were never in any file. A raw line list would need to be reconciled with _ini on every change. Attaching comments to names fits the model that already exists. Saving still walks _ini exactly as it does now and only writes any stored comment lines just before a header or key, plus the trailing ones at the end.

So I need three new stores. Section comments go in a dictionary from section name to a list of lines. Key comments go in a dictionary from section name to another dictionary from key to a list of lines. Trailing comments go in a plain list. Both dictionary levels use StringComparer.OrdinalIgnoreCase, like _ini. That way a comment read above "port" is still found when _ini enumerates the key under the casing it first saw. Clear sets up all three empty stores next to the new _ini, so the constructor gets them too. A cleared object therefore forgets its comments along with its data.

The header line needs special care. SaveIniFile always writes "; - IniFile" first. If loading treated it like any other comment, it would be attached to the first section. The next save would write it twice, and it would grow by one copy on every cycle. I move the text into a constant. SaveIniFile writes the constant, and the loader skips a trimmed line that equals it exactly, before the comment check. The saved text stays byte for byte what it is today, so existing files and anything that reads them are unaffected.

In the read loop, comment lines go into a pending list instead of being dropped. A header or an accepted key line hands that list to a small helper. The helper does nothing if the list is empty. Otherwise it stores a copy under the name and clears the list. Because an empty run changes nothing, reading a section or key with no comment above it does not erase a comment that an earlier load stored for the same name. That fits the merging nature of LoadIniFile. A key line without '=' is still dropped, as before, so its pending comments simply wait for the next real entry. After the loop, any comments still pending replace the trailing list, but only if there are some. Merging a second file without end comments therefore keeps the first file's ones.

A worked example makes this concrete. Take a file with "; serial settings", then "[Comm]", then "; COM port number", then "Port=3". Today, loading it and saving gives "; - IniFile", "[Comm]", "Port=3", and GetValue("Comm", "Port") returns "3". With the change, GetValue still returns "3", and saving gives "; - IniFile", "; serial settings", "[Comm]", "; COM port number", "Port=3". Loading that saved file again skips the header line and attaches both comments exactly as before, so a second save writes the same five lines again.

Now a file with "a=1" and then "; end". Today the comment is dropped. With the change, the section with the empty name gets key "a", and "; end" becomes the trailing comment. Saving writes the header, "[]", "a=1" and finally "; end".

There are edge cases I accept. A comment above a section header that has no keys is stored but never written, because SaveIniFile only walks sections that exist in _ini, and that section is never created. Today such a header vanishes on save as well, so the comment goes with it. Blank lines are still dropped, so vertical spacing is not preserved. Inline text after a value, such as "Port=3 ; note", was already part of the value and stays so. A line starting with '#' is still not a comment. Comments are stored trimmed, because the line is trimmed before the check, so leading indentation on a comment line is lost. Finally, when a file is loaded again after it changed and a comment was deleted from it, the old comment stays in memory. That is the same way merged keys stay around, and Clear resets both.

No caller has to change. The existing use loads a file, clears it and reads "Comm"/"Port" through GetValue. Another caller loads with LoadIniFile and reads values with GetValue. Neither touches comments, and the keys, values and cache behaviour they rely on are the same. No new import is needed, since List and Dictionary already come from System.Collections.Generic. I will also add a sentence to the summary comment at the top of the class, because it describes what loading and clearing do, and add comments on the new fields and the pending list.

A test should load a small file with comments above a section, above a key and at the end, save it to a second path, and check the exact saved lines in order. It should then load the saved file into a fresh object and save again, and assert that the output is identical. That pins down that the header is not duplicated. A further case should check that GetValue results are the same with and without comments in the file, and that Clear followed by a save of newly updated values writes no old comments.

@@ -3,7 +3,8 @@
  * writes them as text files. LoadIniFile merges into the current contents and skips reading when
  * the same file name is asked for again and its last-write time matches the one recorded at the
  * last load or save. Clear empties the data and forgets the file name, so the next load reads
- * again.
+ * again. Comment lines are remembered with the section header or key line that follows them, and
+ * SaveIniFile writes them back above it; comments after the last entry go to the end of the file.
  */
 using System;
 using System.IO;
@@ -17,6 +18,22 @@
         /// Last-write time of _filename as of the last load or save, compared in _isCached.
         /// </summary>
         DateTime _modified = new DateTime( 0 );
+        /// <summary>
+        /// First line written by SaveIniFile; LoadIniFile skips it so it is not kept as a comment.
+        /// </summary>
+        const string _header = "; - IniFile";
+        /// <summary>
+        /// Comment lines that stood just above a section header, by section name.
+        /// </summary>
+        Dictionary<string, List<string>> _sectionComments;
+        /// <summary>
+        /// Comment lines that stood just above a key line, by section name and key.
+        /// </summary>
+        Dictionary<string, Dictionary<string, List<string>>> _keyComments;
+        /// <summary>
+        /// Comment lines that came after the last section header or key line.
+        /// </summary>
+        List<string> _trailingComments;
 
         public IniFile() {
             Clear();
@@ -43,13 +60,20 @@
         public void SaveIniFile( string filename ) {
             using ( StreamWriter wrt = new StreamWriter(filename) ) {
                 // Starts with a comment line, which LoadIniFile skips when reading the file back.
-                wrt.WriteLine( "; - IniFile" );
+                wrt.WriteLine( _header );
                 foreach ( KeyValuePair<string, Dictionary<string, string>> pair in _ini ) {
+                    _writeComments( wrt, _sectionComments, pair.Key );
                     wrt.WriteLine( "[{0}]", pair.Key );
+                    Dictionary<string, List<string>> keyComments;
+                    _keyComments.TryGetValue( pair.Key, out keyComments );
                     foreach ( KeyValuePair<string, string> pair2 in pair.Value ) {
+                        if ( keyComments != null )
+                            _writeComments( wrt, keyComments, pair2.Key );
                         wrt.WriteLine( "{0}={1}", pair2.Key, pair2.Value ) ;
                     }
                 }
+                foreach ( string c in _trailingComments )
+                    wrt.WriteLine( c );
             }
             _updateCacheInfo( filename );
         }
@@ -65,26 +89,47 @@
                     // Key lines that come before any section header are stored under a section
                     // with an empty name.
                     string s = "";
+                    // Comment lines read since the last section header or key line; they are
+                    // attached to whichever of the two comes next.
+                    List<string> pending = new List<string>();
                     while ( (txt = rdr.ReadLine()) != null) {
                         txt = txt.Trim();
-                        if ( txt.Length == 0 || txt [0] == ';' )
+                        if ( txt.Length == 0 || txt == _header )
                             continue;
-                        if ( txt[0] == '[' )
+                        if ( txt[0] == ';' ) {
+                            pending.Add( txt );
+                            continue;
+                        }
+                        if ( txt[0] == '[' ) {
                             s = txt.Trim( new char[]{'[', ']'} ).Trim();
+                            _attachComments( _sectionComments, s, pending );
+                        }
                         else {
                             // Splits at the first '=' only: "a=b=c" stores key "a" with value
                             // "b=c". Lines without '=' are dropped, and blanks around the '=' stay
                             // part of the key or value.
                             string[] terms = txt.Trim().Split( new char [] {'='}, 2 );
-                            if ( terms.Length == 2 )
+                            if ( terms.Length == 2 ) {
                                 Update( s, terms[0], terms[1] );
+                                if ( pending.Count > 0 ) {
+                                    if ( ! _keyComments.ContainsKey( s ) )
+                                        _keyComments[s] = new Dictionary<string, List<string>>( StringComparer.OrdinalIgnoreCase );
+                                    _attachComments( _keyComments[s], terms[0], pending );
+                                }
+                            }
                         }
                     }
+                    // Comments after the last entry are written at the end of the saved file.
+                    if ( pending.Count > 0 )
+                        _trailingComments = pending;
                 }
             }
         }
         public void Clear() {
             _ini = new Dictionary<string, Dictionary<string, string>>( StringComparer.OrdinalIgnoreCase );
+            _sectionComments = new Dictionary<string, List<string>>( StringComparer.OrdinalIgnoreCase );
+            _keyComments = new Dictionary<string, Dictionary<string, List<string>>>( StringComparer.OrdinalIgnoreCase );
+            _trailingComments = new List<string>();
             // Forgets the cache too, so the next load reads the file again.
             _filename = null;
         }
@@ -101,6 +146,20 @@
             _filename = filename;
             _modified = File.GetLastWriteTime( filename );
         }
+        private void _attachComments( Dictionary<string, List<string>> store, string name, List<string> pending ) {
+            // An empty run keeps what an earlier load stored under the same name.
+            if ( pending.Count == 0 )
+                return;
+            store[name] = new List<string>( pending );
+            pending.Clear();
+        }
+        private static void _writeComments( StreamWriter wrt, Dictionary<string, List<string>> store, string name ) {
+            List<string> lines;
+            if ( store.TryGetValue( name, out lines ) ) {
+                foreach ( string c in lines )
+                    wrt.WriteLine( c );
+            }
+        }
     }
 
 }
